The login popup exposes each of its sign-in buttons as a separate property, but code that is handed a button object, for instance from a click handler, has no way to ask which sign-in option it belongs to. It has to compare against every button property itself and remember that Play Games and Game Center have two buttons each. The popup should answer this directly for any button object. Both buttons of a pair should give the same option. Null, the logout button, the background button and unrelated objects should give a clear "none" answer. Existing members keep behaving as they do.

The popup wrapper holds one handle per native field, and a property such as btnLogout passes its handle to ReadObjectField to get a managed object back. That serves a caller who already knows which button is wanted. The opposite question, which sign-in option a button in hand stands for, has no support in that pattern. A handle says where a reference is stored, and nothing about the meaning of the reference that sits there.

A caller can work around this by reading the button properties in turn and comparing each with the object it received. That repeats knowledge of the popup's layout at every place that needs it. It is also easy to get wrong, because btnGooglePlayGameService and btnAppleGameCenter each have a second field with a suffix. A caller who forgets one of those treats a real sign-in button as unknown, and nothing tells them so.

I want the answer to be a small enum rather than a field name or a string. The caller cares about the sign-in option, not about which of two fields happened to hold the button. Six options cover the eight fields, and the two pairs fold together. None sits at zero, so a default value never looks like a real option. I nest the enum in LoginSeleter because the surrounding Il2Cpp namespace probably carries many of the game's own types, and a top-level name could collide with one.

The link between field and option is plain data, so I keep it in one table of handle and option pairs. The alternative is a chain of eight comparisons against the properties. It would work, but each step would send the stored reference through Il2CppObjectPool.Get only to look at its address. Comparing raw pointers asks exactly the question I care about, namely whether this is the same native object, and it needs no wrapper for the seven buttons that are not the one asked about.

The table has to be filled inside the static constructor, after the handles are assigned. If I gave it an initializer at its declaration, that initializer would run before the constructor body, and every row would capture a handle of zero. It would compile without complaint and then fail at the first lookup. Placing it straight after the assignment of IsLoggingInField makes the order visible, and a comment there gives the reason to whoever moves it next.

For the raw read I take the dereference out of ReadObjectField into a tiny helper and let both paths use it. ReadObjectField still returns null for a zero pointer and still asks the pool for a wrapper otherwise, so the existing properties see no difference. It no longer dereferences anything itself, so it does not need the unsafe modifier any more. Having one place that reads a reference field is better than a second copy of the same pointer cast in the lookup.

The parameter type is Il2CppObjectBase rather than the specific button type. A handler may hold its object through a more general wrapper type, and identity depends only on the native pointer. The price is that the compiler accepts unrelated objects, but those simply get None. One limit deserves a sentence in the summary: the object has to be the very one the field refers to. A different component on the same game object has its own pointer and does not match.

Null needs care, because an empty field also reads as zero. Suppose btnGooglePlayGameService is unassigned and a caller passes null. Without a guard, the first row compares zero with zero and the method reports GooglePlayGameService, which is plainly wrong. So the lookup returns None as soon as the target pointer is zero, before it reads any field. After that check an empty field can never match, because the target is known to be non-zero, and unassigned buttons need no special treatment.

Take a popup whose btnGuest field holds address 0x4000 and whose btnSteam field holds 0x5000. With the present lines, reading the handle for btnSteam yields a wrapper for 0x5000, and that is all: the caller still has to know that it asked for Steam. With the new method, an object at 0x5000 is compared with the eight fields in table order, fails on the first seven, including 0x4000 for the guest button, and matches the last row. The result is LoginOption.Steam.

Now take an object at 0x6000 that is stored in btnLogout. Reading that property gives a CustomButton today and continues to do so. The lookup gives None, since logging out is not a way of signing in and the logout handle is deliberately not in the table. The background button is left out for the same reason. If one object were ever stored in two login fields, the first matching row would decide, and for either of the two pairs both rows give the same answer anyway.

The fields are read again on every call rather than remembered. The button properties have setters, as btnLogout shows, so a button can be replaced while the popup is alive, and a remembered pointer could then name the wrong object. Eight pointer reads are a trivial cost for something asked once per click. The opening comment of the file also gains a sentence on the lookup, since it summarises how the fields are used.

A test needs a loaded runtime, so it probably has to run inside the game process. It should assign a distinct object to each of the eight fields and expect the matching option for each, with both members of the two pairs agreeing. It should check None for null while at least one login field is empty, because that pins down the guard. It should also check None for the logout button, and the new answer after a field is reassigned. Finally, an ordinary property read should still return null for an empty field.

@@ -5,7 +5,8 @@
  * token, and instance members use those handles. Reference fields are read as raw pointers and
  * wrapped through the object pool, and written with a GC write barrier; the boolean flag is read
  * and written directly at its offset. Calls go through one helper that invokes the native method
- * on this object and rethrows any native exception as a managed one.
+ * on this object and rethrows any native exception as a managed one. A small table pairs the
+ * login button fields with sign-in options, so a button object can be traced back to its option.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -16,6 +17,23 @@
 // Namespace: Il2Cpp
 public class LoginSeleter : Popup
 {
+	/// <summary>
+	/// Sign-in options this popup has a button for. None marks an object that is not one of the
+	/// login buttons.
+	/// </summary>
+	public enum LoginOption
+	{
+		None = 0,
+		/// <summary>btnGooglePlayGameService and btnGooglePlayGameService_Google.</summary>
+		GooglePlayGameService,
+		/// <summary>btnAppleGameCenter and btnAppleGameCenter_Apple.</summary>
+		AppleGameCenter,
+		Google,
+		AppleSignIn,
+		Guest,
+		Steam
+	}
+
 	/// <summary>
 	/// Field handles filled once by the static constructor; each property turns one into an address
 	/// by adding the field's offset to this object's native pointer.
@@ -35,6 +53,12 @@
 	static readonly nint IsLoggingInField;
 
 	/// <summary>
+	/// Pairs each login button field with the option it stands for; two options have two fields.
+	/// The logout and background buttons are left out because they do not sign anyone in.
+	/// </summary>
+	static readonly (nint Field, LoginOption Option)[] LoginButtonFields;
+
+	/// <summary>
 	/// Method handles looked up by metadata token rather than by name; each wrapper method below
 	/// passes one of these to an invoke helper.
 	/// </summary>
@@ -79,6 +103,20 @@
 		BtnLogoutField = IL2CPP.GetIl2CppField(classPtr, "btnLogout");
 		IsLoggingInField = IL2CPP.GetIl2CppField(classPtr, "_isLoggingIn");
 
+		// Filled here rather than at its declaration, because the handles above must be resolved
+		// before they are copied into the table.
+		LoginButtonFields = new (nint Field, LoginOption Option)[]
+		{
+			(BtnGooglePlayGameServiceField, LoginOption.GooglePlayGameService),
+			(BtnGooglePlayGameServiceGoogleField, LoginOption.GooglePlayGameService),
+			(BtnAppleGameCenterField, LoginOption.AppleGameCenter),
+			(BtnAppleGameCenterAppleField, LoginOption.AppleGameCenter),
+			(BtnGoogleField, LoginOption.Google),
+			(BtnAppleSignInField, LoginOption.AppleSignIn),
+			(BtnGuestField, LoginOption.Guest),
+			(BtnSteamField, LoginOption.Steam),
+		};
+
 		// Lookup by token, so these values must match the metadata of the loaded assembly.
 		DoAwakeAfterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100690381);
 		DoOnEnableAfterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100690383);
@@ -145,10 +183,19 @@
 	/// Reads the pointer stored in the field; zero means an empty reference and gives null,
 	/// otherwise the object pool supplies a managed wrapper for it.
 	/// </summary>
-	unsafe T ReadObjectField<T>(nint field) where T : Il2CppObjectBase
-	{
-		nint value = *(nint*)FieldAddress(field);
+	T ReadObjectField<T>(nint field) where T : Il2CppObjectBase
+	{
+		nint value = ReadFieldPointer(field);
 		return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
+	}
+
+	/// <summary>
+	/// Reads the raw pointer stored in a reference field without wrapping it; zero means an empty
+	/// reference.
+	/// </summary>
+	unsafe nint ReadFieldPointer(nint field)
+	{
+		return *(nint*)FieldAddress(field);
 	}
 
 	/// <summary>
@@ -223,6 +270,27 @@
 		get => ReadObjectField<CustomButton>(BtnLogoutField);
 		set => WriteObjectField(BtnLogoutField, value);
 	}
+
+	/// <summary>
+	/// Tells which sign-in option the given button object belongs to, or None when it is null or
+	/// not one of the login buttons. The object must be the one the field refers to; another
+	/// component on the same game object does not match.
+	/// </summary>
+	public LoginOption GetLoginOption(Il2CppObjectBase button)
+	{
+		nint target = IL2CPP.Il2CppObjectBaseToPtr(button);
+		// An empty field also reads as zero, so a null button would otherwise match it.
+		if (target == 0)
+			return LoginOption.None;
+
+		foreach ((nint field, LoginOption option) in LoginButtonFields)
+		{
+			if (ReadFieldPointer(field) == target)
+				return option;
+		}
+		return LoginOption.None;
+	}
+
 	/// <summary>
 	/// A value field, so it is read and written directly at its address with no barrier or
 	/// wrapping.
